The batch read calls for payment method groups, both for the whole collection and for a single group, take extra query parameters alongside filter and maintenanceMode. If the extras contain an entry named filter or maintenanceMode, the call fails with an ArgumentException about a duplicate key, even when the caller never passed those two arguments. That makes a ready-made set of query parameters awkward to reuse. An extra with either name should take the place of the corresponding value, including one passed explicitly. Calls whose extras repeat neither name must produce the same request as today.

Both read calls start from a dictionary holding filter and maintenanceMode, and when extras are supplied they run Concat over the two collections and feed the result to ToDictionary. Concat simply strings the pairs together, so a name present on both sides arrives twice, and ToDictionary rejects the second occurrence with ArgumentException. The comment in GetAll says as much, so this is known behaviour, but it is of little use to a caller: the two fixed entries are always there, and any extra that shares a name with them can only fail.

What makes it awkward is that filter and maintenanceMode have defaults. Someone who calls GetAll with nothing but a dictionary containing filter has not visibly said anything twice, yet the default "readwrite" is already in the first dictionary and collides. The way out today is to pull the entry from the dictionary and pass it as a named argument, which defeats the point of accepting a prepared set of parameters.

The rule I want is that the extra wins. The opposite rule, where the argument wins, would silently drop what the caller wrote in the dictionary, and since the method cannot tell an omitted filter from an explicit "readwrite", it would do so in exactly the case that matters most. A clearer exception text would still leave the caller stuck. So the extra replaces the value even when the argument was given explicitly, and the summary on GetAll has to state that, because it is the one outcome somebody might not guess.

The two merging blocks are identical apart from the comment, so I put the rule in one private method, CollectQueryValues, and have both reads call it. Changing the merge in two places would invite them to drift apart, and the collection read and the single-group read should plainly agree on this. The method fills a fresh dictionary with the two fixed entries and then assigns each extra through the indexer, which adds a new name or overwrites an existing one. The caller's dictionary is only enumerated, so it is not altered and can be reused for the next request.

Take GetAll called with extras holding filter set to "readonly". Under the present lines the concatenated sequence has filter as "readwrite", maintenanceMode as false, then filter as "readonly", and ToDictionary throws before the address is built. Under the new lines the dictionary ends up with filter as "readonly" and maintenanceMode as false, and that is what goes to QueryStringHelper. With extras holding only page set to 2, both versions give the same three entries: filter "readwrite", maintenanceMode false and page 2. With no extras at all, both give just the two fixed entries.

Names are compared exactly, as they are now, because the new dictionary uses the default string comparer too. An extra called Filter with a capital therefore still sits next to filter instead of replacing it. I keep that on purpose: folding case would change requests that succeed today, and whether the server treats the two spellings as one is something I would have to check. An extra whose value is null also replaces the fixed value with null; how QueryStringHelper writes a null is its own business, and a null filter argument can already reach it the same way.

Signatures, defaults and return types stay as they are, so ReferencedataBatch, which builds this class from its rest client and exposes it as a property, needs nothing. The only thing a caller can notice is that the duplicate-name exception is gone for these two reads. Code that relies on catching it is improbable. Since Concat and ToDictionary are no longer called, the System.Linq import goes as well, and the comment about the exception goes because it would be false.

Tests should pin the replacement for both GetAll and Get, with filter and maintenanceMode each overridden in turn, and once with an explicit filter argument so that precedence is fixed. A further case should check that unrelated extras give the same Uri as before, and another that the dictionary passed in still has its original entries after the call. One with Filter in a different case would record that matching is exact.

@@ -5,7 +5,6 @@
  * then any extras. Nothing is sent here; the caller passes the returned requests on.
  */
 using System;
-using System.Linq;
 namespace Ralnetor.Service.Facade
 {
 	public class PaymentMethodGroupsFacadeBatch
@@ -21,8 +20,32 @@
 		}
 
 		/// <summary>
+		/// Collects the query values of a read call: filter and maintenanceMode first, then the
+		/// extras. An extra with one of those two names replaces the value; names must match
+		/// exactly, including case. The dictionary passed in is not changed.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, object> CollectQueryValues(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters)
+		{
+			var values = new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "filter", filter },
+				{ "maintenanceMode", maintenanceMode }
+			};
+			if (queryParameters != null)
+			{
+				foreach (var extra in queryParameters)
+				{
+					values[extra.Key] = extra.Value;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Both fixed query values are always included, with filter defaulting to "readwrite" and
-		/// maintenanceMode to false.
+		/// maintenanceMode to false. An entry in queryParameters with either name takes precedence
+		/// over the argument, even one passed explicitly.
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
@@ -39,17 +62,7 @@
 
 			r.Content = null;
 
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-			};
-			// Extras follow the two fixed keys. Repeating either key throws ArgumentException from
-			// ToDictionary.
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = CollectQueryValues(filter, maintenanceMode, queryParameters);
 			// With base URL B the result is B + "ReferenceData/PaymentMethodGroups/" + the query
 			// suffix.
 			r.Uri = restClient.GetBaseUrl() + "ReferenceData/PaymentMethodGroups/" + QueryStringHelper.BuildQueryStrings(queryParametersDictionary);
@@ -91,15 +104,7 @@
 
 			r.Content = null;
 
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-			};
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = CollectQueryValues(filter, maintenanceMode, queryParameters);
 			// Id 9 gives B + "ReferenceData/PaymentMethodGroups/9" and then the query suffix.
 			r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PaymentMethodGroups/{id}" + QueryStringHelper.BuildQueryStrings(queryParametersDictionary);
 
